The toast tests only touch dismissal in passing. They check the Later button on a toast that also has an action button, and one five-field dismiss activation. Several cases go unchecked:

- a toast whose action text is blank but whose dismiss text is set, which should still show a dismiss button;
- an argument string with no URL, in either format;
- a four-field dismiss reaching the activator, which should be tracked under the toast id;
- inputs with too few fields, in the older format.

Dismissal is the most common way a user leaves a toast, so these paths should be pinned down.

Today the Later button in the scheduler test is the only place dismiss-button XML is checked. There, an action button and a dismiss button appear together. The expected strings are built by joining each action element's content attribute with its arguments attribute. The Later button comes out as "Later|news_1|Dismiss||awsc|news". That shows a dismiss button's arguments carry action id Dismiss and an empty URL field. The creator test shows the other extreme: an empty ActionButtonText and a whitespace-only DismissText, and no action elements at all. Between the two, nothing shows that a blank action text drops only the action button and leaves a real dismiss text alone.

That middle case matters because it is how a dismiss-only toast would be built. The EULA toast has both texts, but a plain announcement may want only a way to close it. I want a case with a blank ActionButtonText, a set ActionButtonURL and ActionButtonID, and DismissText "Dismiss". The expected result is exactly one button, "Dismiss|eula_update|Dismiss||awsc|eula". The existing creator test already treats "" and " " as absent for these texts, so I make this a Theory over "" and "   ". That shows whitespace and empty are treated alike on the action side too.

Setting ActionButtonURL in that case is deliberate. If the creator decided whether to write the action button from the URL rather than the text, this case would catch it. I also assert the launch attribute, "eula_update|launch||awsc|eula". The scheduler test already shows the launch string keeps an empty URL field even when ActionButtonURL is set. So this expectation follows from behaviour that is already pinned and adds no new assumption.

Both the scheduler test and the new creator case compare buttons in the same way, by joining content and arguments with "|". Rather than repeat that lambda, I add a small private helper next to ShownToast that yields those joined strings. The scheduler assertion then compares against the helper's output. The expected array and the joining rule stay exactly as they are, so that check is not loosened, only shared. The helper sits beside ShownToast because both read the parsed toast element and neither does anything else.

On the argument-string side, the ActionArgs test round-trips only strings that have a URL. That includes one with a query string in the five-field format, and a plain one in the four-field format. Yet the dismiss button and the launch attribute both produce strings with an empty URL field. A URL-less ToString and Parse is the round trip the real toasts rely on most. I extend that test to build a Toasts.ToastActionArgs with a null URL. The expectations are that ToString gives "toast|Dismiss||awsc|analytic" and that Parse hands the URL back as null with the other four fields intact. I do the same for the four-field Toast.ToastActionArgs, expecting "toast|Dismiss||awsc".

Expecting null rather than some empty Uri needs a word. The empty field carries nothing, and the activator must not try to open a browser for a dismiss. A null URL is the natural way for the parsed object to say "no URL". For the tuple comparison I cast null to Uri, so that both sides have the same tuple type and Assert.Equal compares field by field.

In the activator test, the five-field dismiss "eula_update|dismiss||awsc|eula_update" gives "analytics: notification_dismissed eula_update". Since the toast id and the analytics id are both eula_update, that line cannot show which of the two the activator tracks. The ActionArgs test already pins that a four-field string parsed by Toasts.ToastActionArgs takes the toast id as its analytics id. The activator is where that rule actually pays off, because toasts written in the older format can still be clicked.

So I add a four-field dismiss with a different toast id, "news_1|dismiss||awsc". I expect "analytics: notification_dismissed news_1" to appear between the two existing lines. It goes after the five-field dismiss and before the open call, and the expected array is updated in that order. A dismiss opens nothing, so the opened-file wait and the URL assertion are untouched. I keep it a dismiss rather than a four-field open on purpose. A second open would write the opened file again and race with the existing wait.

For that new activator line I rely on the existing call sequence staying as it is. I also rely on analytics lines being printed in call order, which the current exact comparison of output.Lines already assumes. The existing comment about what the dismiss and open calls yield stays true. I add a short comment above the new call so the reason for the different toast id is written down.

For parsing failures, the file checks one three-field string with Toasts.ToastActionArgs.Parse, and its comment says three fields are too few "for either format". Toast.ToastActionArgs.Parse is never asked about such a string. The activator test also shows that "" and a two-field string yield nothing. I add a Theory over "", "toast", "toast|action" and "toast|action|https://a.example/". It asserts that both Parse methods return null for each input. That turns the comment's "either format" into a checked statement, and it covers the older format's lower bound, which no test touches now.

I keep the original three-field assertion in the round-trip test rather than moving it into the Theory. Nothing is lost by leaving it there, and it keeps that test reading as it does now.

The header comment describes what the file exercises. It says both ToastActionArgs formats are covered but says nothing of dismissal. I add a sentence saying dismiss is followed through each piece: the dismiss-only button, the URL-less string in both formats, and the four-field dismiss at the activator. That way a reader of the header knows these cases are deliberate.

Worked through with values, the changes look like this:

- Dismiss-only toast. Today the creator is checked only with ActionButtonText "" and DismissText " ", which gives no actions. The new case, with ActionButtonText "   " and DismissText "Dismiss", must give exactly ["Dismiss|eula_update|Dismiss||awsc|eula"].
- Activator. Today the four calls give two analytics lines. With the new call there are five calls, and output.Lines must equal the dismissed eula_update line, then the dismissed news_1 line, then the activated eula_update open_eula_page line.
- Argument strings. Today no null-URL string is round-tripped. Now Toasts.ToastActionArgs("toast", "Dismiss", null, "awsc", "analytic") must print "toast|Dismiss||awsc|analytic" and parse back with a null URL.

@@ -5,7 +5,9 @@
  * through ConsoleOutput. A line starting with "toast: " carries the toast XML, and lines starting
  * with "analytics: " carry the events. The argument format joins toast id, action id, URL, app id
  * and analytics id with "|". Both the five-field Toasts.ToastActionArgs and the four-field
- * Toast.ToastActionArgs are covered.
+ * Toast.ToastActionArgs are covered. Dismiss is followed through each piece as well: a toast whose
+ * only button is the dismiss button, argument strings without a URL in both formats, a four-field
+ * dismiss arriving at the activator, and strings with too few fields in either format.
  */
 using GaldaBex.Toasts;
 using System;
@@ -26,6 +28,13 @@
         private static XElement ShownToast(ConsoleOutput output) =>
             XElement.Parse(output.Lines.Single(l => l.StartsWith("toast: ")).Substring("toast: ".Length));
 
+        /// <summary>
+        /// Each button of the toast as its content text joined with its arguments by "|", in the
+        /// order the action elements appear.
+        /// </summary>
+        private static string[] ButtonsOf(XElement toast) =>
+            toast.Descendants("action").Select(a => a.Attribute("content").Value + "|" + a.Attribute("arguments").Value).ToArray();
+
         [Fact]
         public void EulaToast_IsQueuedOncePerApp_AndNeverWhereAVendorAccepted()
         {
@@ -75,7 +84,7 @@
                 // Each button's content text is joined with its arguments for comparison. The
                 // dismiss button uses action id Dismiss and an empty URL.
                 Assert.Equal(new[] { "Open|news_1|open|https://news.example/1|awsc|news", "Later|news_1|Dismiss||awsc|news" },
-                             toast.Descendants("action").Select(a => a.Attribute("content").Value + "|" + a.Attribute("arguments").Value));
+                             ButtonsOf(toast));
             }
             // After the scheduler is disposed, a shortcut named after CompanionAppName must exist
             // under Home/Programs. It must carry the activator GUID in braced "B" form and the
@@ -112,6 +121,28 @@
                 // Last() picks ImagePath's element from among the toast's image elements.
                 Assert.Equal("/tmp/a&b.png", (string)toast.Descendants("image").Last().Attribute("src"));
                 Assert.Empty(toast.Descendants("action"));
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void Creator_WritesOnlyTheDismissButton_WhenTheActionTextIsBlank(string actionText)
+        {
+            var awsc = new AppContext("awsc");
+            using (var output = new ConsoleOutput())
+            {
+                // A blank ActionButtonText drops the action button even though an ActionButtonURL is
+                // set, while a non-blank DismissText still gets its Dismiss button with an empty URL.
+                Assert.True(new ToastNotificationCreator(awsc, new Analytics()).ShowToast(new ToastData
+                {
+                    ID = "eula_update", AnalyticID = "eula", Title = "Title", Message = "Body", LogoPath = awsc.LogoPath,
+                    ActionButtonID = "open", ActionButtonText = actionText, ActionButtonURL = new Uri("https://eula.example/awsc"),
+                    LaunchActionID = "launch", DismissText = "Dismiss"
+                }));
+                XElement toast = ShownToast(output);
+                Assert.Equal("eula_update|launch||awsc|eula", (string)toast.Attribute("launch"));
+                Assert.Equal(new[] { "Dismiss|eula_update|Dismiss||awsc|eula" }, ButtonsOf(toast));
             }
         }
 
@@ -141,11 +172,19 @@
                 // call yields notification_activated with the action id, and it passes the URL to
                 // the browser.
                 new ToastNotificationActivator().OnActivated("eula_update|dismiss||awsc|eula_update", null, "aumid");
+                // A four-field dismiss has no analytics id of its own, so the toast id is tracked in
+                // its place. A different toast id keeps the two apart in the output.
+                new ToastNotificationActivator().OnActivated("news_1|dismiss||awsc", null, "aumid");
                 new ToastNotificationActivator().OnActivated("eula_update|open_eula_page|https://eula.example/awsc|awsc|eula_update", null, "aumid");
                 // The browser runs as a separate process, so the test waits until the file has
                 // content.
                 WaitFor(() => File.Exists(opened) && File.ReadAllText(opened) != "");
-                Assert.Equal(new[] { "analytics: notification_dismissed eula_update", "analytics: notification_activated eula_update open_eula_page" }, output.Lines);
+                Assert.Equal(new[]
+                {
+                    "analytics: notification_dismissed eula_update",
+                    "analytics: notification_dismissed news_1",
+                    "analytics: notification_activated eula_update open_eula_page"
+                }, output.Lines);
                 Assert.Equal("https://eula.example/awsc", File.ReadAllText(opened).Trim());
             }
             Environment.SetEnvironmentVariable("PATH", path);
@@ -168,8 +207,31 @@
             Toast.ToastActionArgs olderParsed = Toast.ToastActionArgs.Parse(older.ToString());
             Assert.Equal(("toast", "action", older.URL, "awsc"), (olderParsed.ToastID, olderParsed.ActionID, olderParsed.URL, olderParsed.AppId));
 
+            // Without a URL the field is left empty, as on the dismiss button, and Parse gives the
+            // URL back as null in both formats.
+            var dismiss = new Toasts.ToastActionArgs("toast", "Dismiss", null, "awsc", "analytic");
+            Assert.Equal("toast|Dismiss||awsc|analytic", dismiss.ToString());
+            parsed = Toasts.ToastActionArgs.Parse(dismiss.ToString());
+            Assert.Equal(("toast", "Dismiss", (Uri)null, "awsc", "analytic"), (parsed.ToastID, parsed.ActionID, parsed.URL, parsed.AppId, parsed.AnalyticsId));
+            var olderDismiss = new Toast.ToastActionArgs("toast", "Dismiss", null, "awsc");
+            Assert.Equal("toast|Dismiss||awsc", olderDismiss.ToString());
+            olderParsed = Toast.ToastActionArgs.Parse(olderDismiss.ToString());
+            Assert.Equal(("toast", "Dismiss", (Uri)null, "awsc"), (olderParsed.ToastID, olderParsed.ActionID, olderParsed.URL, olderParsed.AppId));
+
             // Three fields are too few for either format, and Parse returns null.
             Assert.Null(Toasts.ToastActionArgs.Parse("toast|action|https://a.example/"));
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("toast")]
+        [InlineData("toast|action")]
+        [InlineData("toast|action|https://a.example/")]
+        public void ActionArgs_TooFewFields_ParseToNullInBothFormats(string arguments)
+        {
+            // Fewer than four fields is too few for the older format as well as the newer one.
+            Assert.Null(Toasts.ToastActionArgs.Parse(arguments));
+            Assert.Null(Toast.ToastActionArgs.Parse(arguments));
+        }
     }
 }
